The affordability check before dismantling a building looks only at the first removal cost item. If a building's removal costs several kinds of item, a player short of any later one gets no warning and the request still goes to the server. Check the whole removal cost first, and tip the player about the first item that falls short. A building with no removal cost items should simply be dismantled.

IsNotEnoughMoney takes element 0 of the list from GetCostItems, asks KnapsackManager whether the player holds enough of it, and shows a tip and returns true if not. Whatever else the list holds is never looked at. The removal handler trusts that answer: it returns early when the method says true, and otherwise builds command 21005 and sends it. So the accessor hands back a list while the check treats the cost as a single item. The server probably rejects an unaffordable removal by itself, but then the player misses the clear local tip that a shortage of the first item already produces.

The natural fix is to walk the list inside IsNotEnoughMoney and leave its name, signature and meaning of true as they are. The handler's early return then needs no new condition, and the request keeps its command number and its id field. I could loop in the handler instead, but that would pull the tip logic out of the method that already owns it. I also considered gathering every shortage into one message. The tip helper takes one item type at a time, though, and I don't know how a weak tip lays out several lines, so I stop at the first shortage in list order.

Take a removal cost of 100 of item A followed by 5 of item B, with a player holding 200 A and 2 B. Today only A is compared, the method returns false and the request is sent. With the loop, A passes, B fails, the tip is built from B's item type, and the method returns true, so nothing is sent. If the player holds 50 A and 2 B, both versions show the tip for A and stop there, because A comes first. For a cost with a single item the result and the tip are the same as now.

An empty cost list is the other case that changes. Indexing element 0 of an empty list throws, so the click fails before any request is built. A loop over an empty list finds no shortage and returns false, which reads correctly as a free removal, and the request goes out. The method still depends on mConfig having been set by an earlier action, so that part of its comment stays. The comment in the removal handler speaks of the first cost item and has to be reworded, or it would describe the old rule. Any dialog text that quotes the cost is a separate matter, and whether it lists every item still has to be checked.

A test should pin down four cases: all items affordable sends one request; only the second item short sends none and shows the tip for the second item's type; both short shows exactly one tip, for the first; and an empty list sends the request without a tip. Each item is compared on its own, so a list naming the same item type twice would not be summed. I assume the configuration lists each type once, which is probably so but worth confirming.

@@ -173,8 +173,8 @@
         }
 
         private void OnNetRemoveBuild(GameObject go) {
-            // The request is sent only when the player holds enough of the first removal cost
-            // item. Otherwise the check shows a tip and nothing is sent.
+            // The request is sent only when the player holds enough of every removal cost item.
+            // Otherwise the check shows a tip for the first one short and nothing is sent.
             if (IsNotEnoughMoney()) return;
             {
                 SocketNetCommand command = new SocketNetCommand(21005, RemoveUnitSuccess);
@@ -211,12 +211,14 @@
         }
         
         private bool IsNotEnoughMoney() {
-            // Only the first cost item is checked, and mConfig must already have been set by a
-            // dismantle, info or upgrade action.
-            KnapsackItem needItem = mConfig.GetRemoveCostInfo().GetCostItems()[0];
-            if (!KnapsackManager.GetInstance().IsItemEnough(needItem)) {
-                BasicWidgetFactory.GetInstance().CreateWeakTip(GlobalConfig.GetKnapsackNotEnoughTip(needItem.GetItemType(), true));
-                return true;
+            // Every cost item is checked in list order, and the tip names the first one the
+            // player is short of. An empty cost list means the removal is free. mConfig must
+            // already have been set by a dismantle, info or upgrade action.
+            foreach (KnapsackItem needItem in mConfig.GetRemoveCostInfo().GetCostItems()) {
+                if (!KnapsackManager.GetInstance().IsItemEnough(needItem)) {
+                    BasicWidgetFactory.GetInstance().CreateWeakTip(GlobalConfig.GetKnapsackNotEnoughTip(needItem.GetItemType(), true));
+                    return true;
+                }
             }
             return false;
         }
